Input_Began in the cockpit scene repeats the same setup by hand in almost every step. The code that starts a looping player animation appears six times. The linear walk toward a target appears four times. The one-frame pose change, the normal action sound, and the whole untie-the-girl sequence (shared by endings A and C) are also copied out each time. The four choice outcomes in Cockpit_Input_Choose repeat each other too.

A timing or field fix in one copy is easy to miss in the others. The aim is to route these repeats through shared routines, so each step lists only what makes it different. Every step's behaviour must stay exactly as it is now.

Input_Began is one long else-if chain keyed on step. Most branches that do real work, rather than shortening a timed wait, are built from a few recurring recipes.

The first recipe is a looping sprite animation. It sets player_SpriteName, resets player_Sprite_Step to 1, sets player_Sprite_Step_Max, zeroes player_Sprite_Timer, sets player_Sprite_Time and calls SpriteRefresh. This appears in six branches: the A run-in, the C come-in, both walks to the door and both door openings.

The second recipe is a linear move. It reads player_Obj.PosX() and PosY() into the standard fields, stores the two targets, and builds player_Anim_Pos_X and player_Anim_Pos_Y with AnimationCurve.Linear over one duration. It appears in the run-in, the come-in and both walks to the door.

The third recipe is a single-frame pose: assign the name, assign the frame, then refresh. It appears in roughly a dozen branches. The normal action sound, sound.Play with se_Action_Normal and sound_Se_Action_Normal_Volume_A, is repeated in nine branches.

The ending A untie branch and the ending C untie branch are identical after StepNexT and Action_Disadbled. Both apply PosAddX with ending_A_Untie_Girl_Player_Pos_X_Offset, set step_Second to 1, show the Untie pose and move the shadow to -0.5. Both then set the shadow width to 138 and play the normal action sound. Cockpit_Input_Choose has four outcome branches that differ only in the target step, the frame (1 or 2) and whether a secret key is set first.

The cause is simply that each step was written out in full. A tweak to one of these recipes has to be made in every copy, and it is easy to update five of six. Some of the copies are also not quite identical, and in a wall of near-duplicates those differences are invisible. Pulling the recipes out brings them to the surface.

I considered two broader restructurings. One is a lookup table for the timed-wait branches, which only set timer. The other is merging the two untie branches into a single condition with an or. Both change the order in which the chain tests step values. I expect the step constants are all distinct, but I would rather not depend on that. Every branch therefore stays where it is, with the same condition. Only the bodies call shared private routines, and the timed-wait branches are left exactly as they are.

The pose helper sets the name, sets the frame and calls SpriteRefresh in that order. The loop helper does the same with frame 1 and also sets player_Sprite_Step_Max, the timer and player_Sprite_Time. I deliberately leave player_Sprite_Is_Active out of the loop helper. The run-in branch never sets that flag, while the other five set it to true right after the refresh. If the helper set it, the run-in would change. The five branches that set it keep that line themselves, so order and outcome stay the same.

The move helper takes the two targets and the duration and reads the current position itself. Callers pass already converted values such as cockpit_A_Player_Run_In_Pos_X_Target.PSS(). In the old code the position was read before the targets were converted. The conversion only scales a constant, so evaluating it first as an argument changes nothing. The C come-in branch still places player_Obj with PosSet before the helper runs, so the helper reads the start position correctly.

Some branches look like poses but are not ordinary ones, and I leave them alone. The A squat-surrender branch writes player_Step = 3 and refreshes with player_Step without touching player_Sprite_Step. The B second shot refreshes frame 3 directly and also leaves player_Sprite_Step alone. Routing either through the pose helper would start writing player_Sprite_Step, a visible change. The squat walk keeps its X-only move, because its target is computed from the standard it has just read.

The ending A run-to-boss branch does not call Action_Disadbled. It keeps that absence and only uses the pose and sound helpers. The stamp branch uses only the pose helper, and its count check and override to ending_A_Step_End are untouched.

The untie sequence becomes its own routine, called from both branches after their StepNexT and Action_Disadbled calls. The comment about sharing ending A's offset was attached to the C branch. With the offset inside the shared routine, that comment would be wrong where it stands. It moves into the routine, reworded to say that both endings use it. The C open-door comment about the frame index built into the name stays beside the call, which still passes player_SpriteName_With_Girl_Open_Door + step_Second + "_".

For the choices, a routine sets step, sets player_Sprite_Step, refreshes the current player_SpriteName and clears player_Sprite_Is_Active. Gp.secret_Key_4 and Gp.secret_Key_5 are still assigned inside their branches before the call, so they are set in the same order relative to the step change. The existing comment on secret_Key_4 stays true.

Cockpit_Input_Choose is invoked with 0 and 1, and the other cockpit scripts call Light_Flash, Screen_Color_Activate and the rest. None of those signatures change, and every new routine is private.

Take a tap during the run-in step. The old code sets name Movement_Run_Front, frame 1, step max Movement_Run, timer 0, time Standard, refreshes, then builds X and Y curves from the current position to the run-in targets over cockpit_A_Player_Run_In_Time. The new code runs the loop helper and then the move helper with those same arguments, so the fields end up identical. player_Sprite_Is_Active keeps whatever value it had, as before. Take Cockpit_Input_Choose(1) while step equals cockpit_D_Step_Choose_A+1. Before and after, step becomes ending_A_Step_Start, player_Sprite_Step becomes 2, the sprite is refreshed with the current name, and player_Sprite_Is_Active is false.

A test should record, for each tappable step, the player sprite fields, the position curve endpoints, the shadow offset and width, the sound played and the resulting step. It should compare these across both versions. In particular it should check that the run-in leaves player_Sprite_Is_Active unchanged, that the squat-surrender and second-shot branches still leave player_Sprite_Step alone, and that both untie branches finish at step_Second 1 with shadow width 138. It should also check that the squat walk with step_Third 2 still shows frame 2 and that each choice outcome sets the expected step and frame.

@@ -41,18 +41,8 @@
 		{
 			StepNexT();
 			main.Action_Disadbled();
-			player_SpriteName = player_SpriteName_Movement_Run_Front;
-			player_Sprite_Step = 1;
-			player_Sprite_Step_Max = player_Sprite_Step_Max_Movement_Run;
-			player_Sprite_Timer = 0;
-			player_Sprite_Time = player_Sprite_Time_Standard;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
-			player_Pos_X_Standard = player_Obj.PosX();
-			player_Pos_Y_Standard = player_Obj.PosY();
-			player_Pos_X_Target = cockpit_A_Player_Run_In_Pos_X_Target.PSS();
-			player_Pos_Y_Target = cockpit_A_Player_Run_In_Pos_Y_Target.PSS();
-			player_Anim_Pos_X = AnimationCurve.Linear( 0 , player_Pos_X_Standard , cockpit_A_Player_Run_In_Time , player_Pos_X_Target );
-			player_Anim_Pos_Y = AnimationCurve.Linear( 0 , player_Pos_Y_Standard , cockpit_A_Player_Run_In_Time , player_Pos_Y_Target );
+			Player_Sprite_Loop_Set( player_SpriteName_Movement_Run_Front , player_Sprite_Step_Max_Movement_Run , player_Sprite_Time_Standard );
+			Player_Move_Linear_Set( cockpit_A_Player_Run_In_Pos_X_Target.PSS() , cockpit_A_Player_Run_In_Pos_Y_Target.PSS() , cockpit_A_Player_Run_In_Time );
 			Sound_Foot_Step_Activate( sound_Foot_Step_Time_Interval_Movement_Run , sound_Se_Foot_Step_Volume_Run_A );
 		}
 		else if (step == cockpit_A_Step_Camera_Zoom_Out)
@@ -67,12 +57,10 @@
 		{
 			StepNexT();
 			main.Action_Disadbled();
-			player_SpriteName = player_SpriteName_Surrender;
-			player_Sprite_Step = 1;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+			Player_Sprite_Pose_Set( player_SpriteName_Surrender , 1 );
 			PosSetX( shadow_Obj_Player , -0.5f.PSS() );
 			shadow_Sprite_Player.width = 162;
-			sound.Play( sound.se_Action_Normal , ref sound.volume_Se_Action_Normal , sound_Se_Action_Normal_Volume_A );
+			Sound_Se_Action_Normal_Play();
 		}
 		else if (step == cockpit_A_Step_Boss_Abduct_B)
 		{
@@ -100,9 +88,7 @@
 			step_Second++;
 			step_Third = 2;
 			timer_Third = 0;
-			player_SpriteName = player_SpriteName_Squat_Walk;
-			player_Sprite_Step = step_Third;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+			Player_Sprite_Pose_Set( player_SpriteName_Squat_Walk , step_Third );
 			player_Pos_X_Standard = player_Obj.PosX();
 			// Each tap covers one Number-th of the total squat distance, measured from where the
 			// player stands now.
@@ -113,7 +99,7 @@
 			// - 0.5*0.5 = 0.75, so the rate is heart_Beat_Time/0.75. Each walk moves the divisor
 			// from Max toward Min.
 			heart_Beat_Time_Rate = heart_Beat_Time / (heart_Beat_Time_Max-((heart_Beat_Time_Max-heart_Beat_Time_Min)*((float)step_Second/(float)cockpit_A_Player_Squat_Walk_Number)) );
-			sound.Play( sound.se_Action_Normal , ref sound.volume_Se_Action_Normal , sound_Se_Action_Normal_Volume_A );
+			Sound_Se_Action_Normal_Play();
 		}
 		else if (step == cockpit_A_Step_Player_Squat_Walk + 1)
 		{
@@ -126,9 +112,7 @@
 			StepNexT();
 			main.Action_Disadbled();
 			step_Second = 0;
-			player_SpriteName = player_SpriteName_Surrender_Squat;
-			player_Sprite_Step = 1;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+			Player_Sprite_Pose_Set( player_SpriteName_Surrender_Squat , 1 );
 			SpriteRefresh( ref boss_Sprite , boss_SpriteName_Abduct_B , 5 );
 			main.Camera_Animation_PosX( cockpit_B_Player_Squat_Time , cockpit_B_Player_Squat_Camera_Pos_X_Target.PSS() );
 			main.Camera_Animation_CameraSize( cockpit_B_Player_Squat_Time , cockpit_B_Player_Squat_Camera_CameraSize_Target );
@@ -140,7 +124,7 @@
 			screen_Color_Alpha_Standard = screen_Color_Sprite.alpha;
 			screen_Color_Alpha_Target = cockpit_B_Player_Squat_Screen_Color_Alpha;
 			screen_Color_Anim_Alpha = AnimationCurve.Linear( 0 , screen_Color_Alpha_Standard , cockpit_B_Player_Squat_Time , screen_Color_Alpha_Target );
-			sound.Play( sound.se_Action_Normal , ref sound.volume_Se_Action_Normal , sound_Se_Action_Normal_Volume_A );
+			Sound_Se_Action_Normal_Play();
 		}
 		else if (step == cockpit_B_Step_Boss_Push_Girl)
 		{
@@ -154,20 +138,10 @@
 			door_Light_Obj.SetActive( false );
 			player_Obj.SetActive( true );
 			PosSet( player_Obj , cockpit_C_Player_ComeIn_Player_Pos_X_Start.PSS() , cockpit_C_Player_ComeIn_Player_Pos_Y_Start.PSS() );
-			player_SpriteName = player_SpriteName_Battle_Run;
-			player_Sprite_Step = 1;
-			player_Sprite_Step_Max = player_Sprite_Step_Max_Battle_Run;
-			player_Sprite_Timer = 0;
-			player_Sprite_Time = player_Sprite_Time_Standard;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+			Player_Sprite_Loop_Set( player_SpriteName_Battle_Run , player_Sprite_Step_Max_Battle_Run , player_Sprite_Time_Standard );
 			player_Sprite_Is_Active = true;
 			player_Sprite.depth = cockpit_C_Player_ComeIn_Player_Sprite_Depth;
-			player_Pos_X_Standard = player_Obj.PosX();
-			player_Pos_Y_Standard = player_Obj.PosY();
-			player_Pos_X_Target = cockpit_C_Player_ComeIn_Player_Pos_X_Target.PSS();
-			player_Pos_Y_Target = cockpit_C_Player_ComeIn_Player_Pos_Y_Target.PSS();
-			player_Anim_Pos_X = AnimationCurve.Linear( 0 , player_Pos_X_Standard , cockpit_C_Player_ComeIn_Time , player_Pos_X_Target );
-			player_Anim_Pos_Y = AnimationCurve.Linear( 0 , player_Pos_Y_Standard , cockpit_C_Player_ComeIn_Time , player_Pos_Y_Target );
+			Player_Move_Linear_Set( cockpit_C_Player_ComeIn_Player_Pos_X_Target.PSS() , cockpit_C_Player_ComeIn_Player_Pos_Y_Target.PSS() , cockpit_C_Player_ComeIn_Time );
 			shadow_Obj_Player_Girl.SetActive( false );
 			// Shifts the boss right by exactly one stretched pixel.
 			boss_Obj.transform.localPosition = new Vector3( boss_Obj.PosX() + Gp.pixelStretchScale , boss_Obj.PosY() , boss_Obj.PosZ() );
@@ -202,9 +176,7 @@
 				timer = 0;
 				main.Action_Disadbled();
 				PosSetX( player_Obj , cockpit_C_Player_Punch_Player_Pos_X.PSS() );
-				player_SpriteName = player_SpriteName_Punch;
-				player_Sprite_Step = 1;
-				SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+				Player_Sprite_Pose_Set( player_SpriteName_Punch , 1 );
 				PosSetX( shadow_Obj_Player , 0.5f.PSS() );
 				shadow_Sprite_Player.width = 162;
 				PosSetX( boss_Obj , cockpit_C_Player_Punch_Boss_Pos_X.PSS() );
@@ -215,7 +187,7 @@
 				main.camera_Object.orthographicSize = cockpit_C_Player_Punch_Camera_CameraSize_Start;
 				object_Color_Obj.SetActive( false );
 				Effect_Blast_Disadbled();
-				sound.Play( sound.se_Action_Normal , ref sound.volume_Se_Action_Normal , sound_Se_Action_Normal_Volume_A );
+				Sound_Se_Action_Normal_Play();
 			}
 		}
 		else if (step == cockpit_D_Step_Pick_Gun)
@@ -223,34 +195,23 @@
 			StepNexT();
 			main.Action_Disadbled();
 			player_Step = 1;
-			player_SpriteName = player_SpriteName_Pick_Gun;
-			player_Sprite_Step = player_Step;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
-			sound.Play( sound.se_Action_Normal , ref sound.volume_Se_Action_Normal , sound_Se_Action_Normal_Volume_A );
+			Player_Sprite_Pose_Set( player_SpriteName_Pick_Gun , player_Step );
+			Sound_Se_Action_Normal_Play();
 		}
 		else if (step == ending_A_Step_Untie_Girl)
 		{
 			StepNexT();
 			main.Action_Disadbled();
-			PosAddX( player_Obj , ending_A_Untie_Girl_Player_Pos_X_Offset.PSS() );
-			step_Second = 1;
-			player_SpriteName = player_SpriteName_Untie;
-			player_Sprite_Step = step_Second;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
-			PosSetX( shadow_Obj_Player , -0.5f.PSS() );
-			shadow_Sprite_Player.width = 138;
-			sound.Play( sound.se_Action_Normal , ref sound.volume_Se_Action_Normal , sound_Se_Action_Normal_Volume_A );
+			Player_Untie_Girl_Set();
 		}
 		else if (step == ending_A_Step_Run_To_Boss)
 		{
 			StepNexT();
 			PosAddX( player_Obj , ending_A_Run_To_Boss_Pos_X_Offset_A.PSS() );
 			step_Second = 1;
-			player_SpriteName = player_SpriteName_PushDown_StandUp;
-			player_Sprite_Step = step_Second;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+			Player_Sprite_Pose_Set( player_SpriteName_PushDown_StandUp , step_Second );
 			PosSetX( shadow_Obj_Player , 0.5f.PSS() );
-			sound.Play( sound.se_Action_Normal , ref sound.volume_Se_Action_Normal , sound_Se_Action_Normal_Volume_A );
+			Sound_Se_Action_Normal_Play();
 		}
 		else if (step == ending_A_Step_Player_Stamp)
 		{
@@ -261,9 +222,7 @@
 			step_Second++;
 			timer_Second = 0;
 			step_Third = 2;
-			player_SpriteName = player_SpriteName_Stamp;
-			player_Sprite_Step = step_Third;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+			Player_Sprite_Pose_Set( player_SpriteName_Stamp , step_Third );
 			PosSetX( shadow_Obj_Player , -1.5f.PSS() );
 			if (step_Second >= ending_A_Player_Stamp_Number)
 			{
@@ -279,9 +238,7 @@
 			StepNexT();
 			main.Action_Disadbled();
 			step_Second = 1;
-			player_SpriteName = player_SpriteName_Gun_Shoot;
-			player_Sprite_Step = step_Second;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+			Player_Sprite_Pose_Set( player_SpriteName_Gun_Shoot , step_Second );
 			main.Camera_Animation_CameraSize( ending_B_Shoot_A_Time_Zoom_In , ending_B_Shoot_A_Camera_CameraSize_Target );
 			main.Camera_Animation_Angle( ending_B_Shoot_A_Time_Zoom_In , 0 , ending_B_Shoot_A_Camera_Angle );
 		}
@@ -311,19 +268,9 @@
 		{
 			StepNexT();
 			main.Action_Disadbled();
-			player_SpriteName = player_SpriteName_Walk_Front_Left;
-			player_Sprite_Step = 1;
-			player_Sprite_Step_Max = player_Sprite_Step_Max_Walk;
-			player_Sprite_Timer = 0;
-			player_Sprite_Time = player_Sprite_Time_Walk;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+			Player_Sprite_Loop_Set( player_SpriteName_Walk_Front_Left , player_Sprite_Step_Max_Walk , player_Sprite_Time_Walk );
 			player_Sprite_Is_Active = true;
-			player_Pos_X_Standard = player_Obj.PosX();
-			player_Pos_Y_Standard = player_Obj.PosY();
-			player_Pos_X_Target = ending_B_Walk_To_Door_Player_Pos_X_Target.PSS();
-			player_Pos_Y_Target = ending_B_Walk_To_Door_Player_Pos_Y_Target.PSS();
-			player_Anim_Pos_X = AnimationCurve.Linear( 0 , player_Pos_X_Standard , ending_B_Walk_To_Door_Time , player_Pos_X_Target );
-			player_Anim_Pos_Y = AnimationCurve.Linear( 0 , player_Pos_Y_Standard , ending_B_Walk_To_Door_Time , player_Pos_Y_Target );
+			Player_Move_Linear_Set( ending_B_Walk_To_Door_Player_Pos_X_Target.PSS() , ending_B_Walk_To_Door_Player_Pos_Y_Target.PSS() , ending_B_Walk_To_Door_Time );
 			PosSetX( shadow_Obj_Player , -0.5f.PSS() );
 			main.Camera_Animation( ending_B_Walk_To_Door_Time , ending_B_Walk_To_Door_Camera_Pos_X_Target.PSS() , ending_B_Walk_To_Door_Camera_Pos_Y_Target.PSS() , ending_B_Walk_To_Door_Camera_CameraSize_Target );
 			Sound_Foot_Step_Activate( sound_Foot_Step_Time_Interval_Walk , sound_Se_Foot_Step_Volume_Walk );
@@ -332,12 +279,7 @@
 		{
 			StepNexT();
 			main.Action_Disadbled();
-			player_SpriteName = player_SpriteName_Open_Door_Inside;
-			player_Sprite_Step = 1;
-			player_Sprite_Step_Max = player_Sprite_Step_Max_Standard;
-			player_Sprite_Timer = 0;
-			player_Sprite_Time = player_Sprite_Time_Standard;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+			Player_Sprite_Loop_Set( player_SpriteName_Open_Door_Inside , player_Sprite_Step_Max_Standard , player_Sprite_Time_Standard );
 			player_Sprite_Is_Active = true;
 			door_Obj.SetActive( false );
 			door_Light_Obj.SetActive( true );
@@ -352,15 +294,7 @@
 		{
 			StepNexT();
 			main.Action_Disadbled();
-			// Uses the same offset as ending A's untie, so both untie poses line up.
-			PosAddX( player_Obj , ending_A_Untie_Girl_Player_Pos_X_Offset.PSS() );
-			step_Second = 1;
-			player_SpriteName = player_SpriteName_Untie;
-			player_Sprite_Step = step_Second;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
-			PosSetX( shadow_Obj_Player , -0.5f.PSS() );
-			shadow_Sprite_Player.width = 138;
-			sound.Play( sound.se_Action_Normal , ref sound.volume_Se_Action_Normal , sound_Se_Action_Normal_Volume_A );
+			Player_Untie_Girl_Set();
 		}
 		else if (step == ending_C_Step_StandUp)
 		{
@@ -368,9 +302,7 @@
 			main.Action_Disadbled();
 			PosAddX( player_Obj , ending_C_StandUp_Player_Pos_X_Offset.PSS() );
 			step_Second = 1;
-			player_SpriteName = player_SpriteName_Untie_StandUp;
-			player_Sprite_Step = step_Second;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+			Player_Sprite_Pose_Set( player_SpriteName_Untie_StandUp , step_Second );
 			PosSetX( shadow_Obj_Player , -1.5f.PSS() );
 			shadow_Obj_Player_Girl.SetActive( true );
 			main.ShadowSet( shadow_Obj_Player_Girl , ref shadow_Sprite_Player_Girl , 6.PSS() , -8.PSS() , 78 , 42 );
@@ -384,28 +316,16 @@
 			// Jumps to frame 5 of the same stand-up sheet, continuing the untie sequence rather
 			// than restarting it.
 			step_Second = 5;
-			player_SpriteName = player_SpriteName_Untie_StandUp;
-			player_Sprite_Step = step_Second;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
-			sound.Play( sound.se_Action_Normal , ref sound.volume_Se_Action_Normal , sound_Se_Action_Normal_Volume_A );
+			Player_Sprite_Pose_Set( player_SpriteName_Untie_StandUp , step_Second );
+			Sound_Se_Action_Normal_Play();
 		}
 		else if (step == ending_C_Step_Walk_To_Door)
 		{
 			StepNexT();
 			main.Action_Disadbled();
-			player_SpriteName = player_SpriteName_Walk_With_Girl;
-			player_Sprite_Step = 1;
-			player_Sprite_Step_Max = player_Sprite_Step_Max_Walk;
-			player_Sprite_Timer = 0;
-			player_Sprite_Time = player_Sprite_Time_Walk;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+			Player_Sprite_Loop_Set( player_SpriteName_Walk_With_Girl , player_Sprite_Step_Max_Walk , player_Sprite_Time_Walk );
 			player_Sprite_Is_Active = true;
-			player_Pos_X_Standard = player_Obj.PosX();
-			player_Pos_Y_Standard = player_Obj.PosY();
-			player_Pos_X_Target = ending_C_Walk_To_Door_Player_Pos_X_Target.PSS();
-			player_Pos_Y_Target = ending_C_Walk_To_Door_Player_Pos_Y_Target.PSS();
-			player_Anim_Pos_X = AnimationCurve.Linear( 0 , player_Pos_X_Standard , ending_C_Walk_To_Door_Time , player_Pos_X_Target );
-			player_Anim_Pos_Y = AnimationCurve.Linear( 0 , player_Pos_Y_Standard , ending_C_Walk_To_Door_Time , player_Pos_Y_Target );
+			Player_Move_Linear_Set( ending_C_Walk_To_Door_Player_Pos_X_Target.PSS() , ending_C_Walk_To_Door_Player_Pos_Y_Target.PSS() , ending_C_Walk_To_Door_Time );
 			PosSetX( shadow_Obj_Player_Girl , 5.PSS() );
 			// Keeps the boss one depth above the player for the walk; a higher depth draws in
 			// front.
@@ -421,12 +341,7 @@
 			main.Action_Disadbled();
 			step_Second = 1;
 			// The frame index is built into the sprite name, e.g. "...1_" when step_Second is 1.
-			player_SpriteName = player_SpriteName_With_Girl_Open_Door + step_Second + "_";
-			player_Sprite_Step = 1;
-			player_Sprite_Step_Max = player_Sprite_Step_Max_Standard;
-			player_Sprite_Timer = 0;
-			player_Sprite_Time = player_Sprite_Time_Door_With_Girl;
-			SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+			Player_Sprite_Loop_Set( player_SpriteName_With_Girl_Open_Door + step_Second + "_" , player_Sprite_Step_Max_Standard , player_Sprite_Time_Door_With_Girl );
 			player_Sprite_Is_Active = true;
 			door_Obj.SetActive( false );
 			door_Light_Obj.SetActive( true );
@@ -453,6 +368,71 @@
 	}
 
 	/// <summary>
+	/// Shows a single frame of the given player sprite sheet and records it as the current frame.
+	/// </summary>
+	private void Player_Sprite_Pose_Set (string SpriteName , int Sprite_Step)
+	{
+		player_SpriteName = SpriteName;
+		player_Sprite_Step = Sprite_Step;
+		SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+	}
+
+	/// <summary>
+	/// Starts a looping player animation from frame 1. player_Sprite_Is_Active is left as it is,
+	/// so callers that need the loop running set it themselves.
+	/// </summary>
+	private void Player_Sprite_Loop_Set (string SpriteName , int Sprite_Step_Max , float Sprite_Time)
+	{
+		player_SpriteName = SpriteName;
+		player_Sprite_Step = 1;
+		player_Sprite_Step_Max = Sprite_Step_Max;
+		player_Sprite_Timer = 0;
+		player_Sprite_Time = Sprite_Time;
+		SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+	}
+
+	/// <summary>
+	/// Builds straight-line curves from the player's current position to the given target over
+	/// Move_Time.
+	/// </summary>
+	private void Player_Move_Linear_Set (float Pos_X_Target , float Pos_Y_Target , float Move_Time)
+	{
+		player_Pos_X_Standard = player_Obj.PosX();
+		player_Pos_Y_Standard = player_Obj.PosY();
+		player_Pos_X_Target = Pos_X_Target;
+		player_Pos_Y_Target = Pos_Y_Target;
+		player_Anim_Pos_X = AnimationCurve.Linear( 0 , player_Pos_X_Standard , Move_Time , player_Pos_X_Target );
+		player_Anim_Pos_Y = AnimationCurve.Linear( 0 , player_Pos_Y_Standard , Move_Time , player_Pos_Y_Target );
+	}
+
+	private void Player_Untie_Girl_Set()
+	{
+		// Endings A and C both use ending A's offset, so both untie poses line up.
+		PosAddX( player_Obj , ending_A_Untie_Girl_Player_Pos_X_Offset.PSS() );
+		step_Second = 1;
+		Player_Sprite_Pose_Set( player_SpriteName_Untie , step_Second );
+		PosSetX( shadow_Obj_Player , -0.5f.PSS() );
+		shadow_Sprite_Player.width = 138;
+		Sound_Se_Action_Normal_Play();
+	}
+
+	private void Sound_Se_Action_Normal_Play()
+	{
+		sound.Play( sound.se_Action_Normal , ref sound.volume_Se_Action_Normal , sound_Se_Action_Normal_Volume_A );
+	}
+
+	/// <summary>
+	/// Sends the scene to the chosen step and freezes the current player sprite on the given frame.
+	/// </summary>
+	private void Choose_Result_Set (int Step_Target , int Sprite_Step)
+	{
+		step = Step_Target;
+		player_Sprite_Step = Sprite_Step;
+		SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
+		player_Sprite_Is_Active = false;
+	}
+
+	/// <summary>
 	/// Handles a tap on one of the choice buttons. choose_Collider, choose_Obj_Sprite and
 	/// choose_Sprite must be at least as long as choose_Obj.
 	/// </summary>
@@ -484,35 +464,23 @@
 			{
 				// Set on this branch only and never cleared in this method.
 				Gp.secret_Key_4 = 1;
-				step = cockpit_D_Step_Walk_To_Gun;
-				player_Sprite_Step = 1;
-				SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
-				player_Sprite_Is_Active = false;
+				Choose_Result_Set( cockpit_D_Step_Walk_To_Gun , 1 );
 			}
 			else if (Id == 1)
 			{
-				step = ending_A_Step_Start;
-				player_Sprite_Step = 2;
-				SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
-				player_Sprite_Is_Active = false;
+				Choose_Result_Set( ending_A_Step_Start , 2 );
 			}
 		}
 		else if (step == cockpit_D_Step_Choose_B+1)
 		{
 			if (Id == 0)
 			{
-				step = ending_B_Step_Start;
-				player_Sprite_Step = 1;
-				SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
-				player_Sprite_Is_Active = false;
+				Choose_Result_Set( ending_B_Step_Start , 1 );
 			}
 			else if (Id == 1)
 			{
 				Gp.secret_Key_5 = 1;
-				step = ending_C_Step_Start;
-				player_Sprite_Step = 2;
-				SpriteRefresh( ref player_Sprite , player_SpriteName , player_Sprite_Step );
-				player_Sprite_Is_Active = false;
+				Choose_Result_Set( ending_C_Step_Start , 2 );
 			}
 		}
 	}
